The display text of a between test always reads like a function call, with the tested value and the two bounds in one comma-separated list. For a test of Price between 10 and 20, nothing in the text says which item is tested and which are the limits. Callers that show filters to people should be able to ask for a readable range form of a given test, with the tested value set apart from its bounds. That choice should survive cloning and copying. The default display text and the ToString text must stay exactly as they are.

GetDisplayString has exactly one way to write this node. It formats the localized operation name, an opening parenthesis, and then the tested value, the lower bound and the upper bound separated by commas. The three operands look like equals in that list, although they are not: one is the thing being tested and the other two form an interval. The constructor takes them in a different order again, bounds first, so somebody who knows the code can easily misread the text as well.

What is needed is a second layout that a caller can choose for a particular node. I settle on the tested value, then the localized name, then the two bounds joined by two dots, with parentheses around the whole. The value stays in front, as it is now, but it is on the other side of the operation name from the bounds, and that separation is what the call layout lacks.

Take a node whose operands display as Price, 10 and 20, and suppose the localized name reads Between. Today the text is "Between( Price, 10, 20 )", and a node nobody has switched keeps giving exactly that. Once switched, the same node gives "( Price Between 10 .. 20 )". With bounds 1.5 and 2.5 the switched text is "( Price Between 1.5 .. 2.5 )", where the spaces around the dots keep them apart from the decimal points.

I considered square brackets around the bounds, since that is common interval notation. Brackets and parentheses say something about whether the ends belong to the interval, though, and this node holds nothing about that. Two dots make no such claim. The outer parentheses are there only for grouping, so that the text stays in one piece when it is an operand of something larger.

The choice belongs on the node and not in an extra parameter. GetDisplayString is an override with a fixed signature, and every operand is asked for its text through that same call. A parameter on a separate overload would be lost as soon as a between test sits below another expression, because the parent would go on calling the ordinary method. With a read-only property on the node, the parent needs to know nothing. It also means each nested between test follows its own setting, which seems the least surprising rule.

To switch the layout I prefer a method on an existing node over another public constructor. DalritorExpressionVisitor and the factory methods in Expression build these nodes from three operands, and a caller who receives one from there should not have to take it apart to change how it reads. The method returns a new node over the same operands, or the node itself when the layout already matches, so a node that is in use elsewhere never changes under its holder. ExpressionsInfoService also registers this class by its type, and leaving a single public constructor avoids upsetting anything that may look constructors up by reflection.

Cloning and copying are where such a setting would quietly disappear. Clone builds a fresh node from cloned operands, and Copy builds one from the array it is given, and neither would carry the layout unless told to. Both therefore pass the current value along. Copy matters most, because generic code that rewrites a tree has only the argument array in hand and cannot know that this node has anything else to preserve. The base Optimize probably rebuilds nodes through Copy as well, in which case the layout survives there too, but that still has to be checked.

On the inside, a private constructor with the three operands and the layout becomes the one place that stores state. The public three-argument constructor delegates to it with false, so every existing construction keeps the call layout. The array constructor that Copy uses takes the layout as a second argument and no longer needs to be a params constructor. It still reads the first three items, so a short array fails with IndexOutOfRangeException as it does now, and extra items are still ignored.

ToString stays out of this on purpose. It uses the fixed OperationCode, not the localized name, and its result looks like expression text that could be read back or compared somewhere. I do not want a presentation setting to leak into that, so a switched node still prints as "Between( x, 1, 10 )". The comment there says it uses the same layout as the display text, which stops being true for a switched node, so it has to state plainly that only the call layout applies.

The null behaviour of the display text does not move. Every operand is asked for its text directly today, so a null one fails, and that holds for both layouts. The operand texts are collected first, in the present order of value, from, to, and only then is a format chosen. They go in as format arguments, so braces inside an operand's text do no harm in either case.

The setting is presentation only, and that is why it is safe to add here alone. RelationOpFormatter is tied to this class, and an option that altered the meaning of the test, such as excluding the ends, would have to be honoured there as well or it would silently produce wrong filters. Nothing about which values match depends on the layout. One thing for callers to keep in mind is that if some editor parses display text back into a tree, it probably does not understand the range form, so it should keep to the default.

Tests should pin the default text for a freshly built node, the range text after switching, and the default text again after switching back. They should check that Clone and Copy of a switched node both keep the range layout, that Copy of an ordinary node stays on the call layout, and that the node being switched keeps its own text. A last case should compare ToString before and after switching and expect no difference.

@@ -3,9 +3,11 @@
  * tree. The constructor stores the lower bound, the upper bound and the tested value. The tree
  * walks (sub-expressions, used types, used properties and combined property infos) visit them in
  * from, to, value order and skip null operands. Display and ToString put the tested value first
- * instead. The node's result type is always the model's boolean type, whatever its operands. Clone
- * deep-copies all three operands, whereas Copy rebuilds the node from an argument array the caller
- * supplies.
+ * instead. The display text has two layouts: the call layout, which is the default, and a range
+ * layout that a single node can be switched to; ToString knows only the call layout. The node's
+ * result type is always the model's boolean type, whatever its operands. Clone deep-copies all
+ * three operands, whereas Copy rebuilds the node from an argument array the caller supplies; both
+ * keep the node's display layout.
  */
 using System.Collections.Generic;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -39,23 +41,39 @@
     /// <summary> Проверяемое значение. </summary>
     public Expression Value { get; }
 
+    /// <summary> Отображать в виде диапазона. </summary>
+    /// <remarks>
+    /// Affects only the text built by GetDisplayString, never the meaning of the test. False, the
+    /// default, gives the call layout.
+    /// </remarks>
+    public bool DisplayAsRange { get; }
+
     /// <summary>
     /// Operands are stored as given, with no null check; the bounds come first and the tested value
-    /// last.
+    /// last. The node uses the call layout for display.
     /// </summary>
     public BetweenOpExpression(Expression from, Expression to, Expression value)
+      : this( from, to, value, false )
+    {
+    }
+
+    /// <summary>
+    /// Stores the operands as given, together with the layout of the display text.
+    /// </summary>
+    private BetweenOpExpression(Expression from, Expression to, Expression value, bool displayAsRange)
     {
       ValueFrom = from;
       ValueTo = to;
       Value = value;
+      DisplayAsRange = displayAsRange;
     }
 
     /// <summary>
     /// Used by Copy. It takes the first three array items as from, to and value, so an array
     /// shorter than three throws IndexOutOfRangeException and any extra items are ignored.
     /// </summary>
-    private BetweenOpExpression( params Expression[] values )
-      : this( values[0], values[1], values[2] )
+    private BetweenOpExpression( Expression[] values, bool displayAsRange )
+      : this( values[0], values[1], values[2], displayAsRange )
     {
     }
 
@@ -72,6 +90,17 @@
       get { return Resources.Expressions_Between; }
     }
 
+    /// <summary>
+    /// Returns this test with the requested layout of the display text. The operands are shared with
+    /// this node, not cloned; the node itself is returned when it already has that layout.
+    /// </summary>
+    /// <param name="displayAsRange">True for the range layout, false for the call layout.</param>
+    public BetweenOpExpression WithRangeDisplay(bool displayAsRange)
+    {
+      if (displayAsRange == DisplayAsRange) return this;
+      return new BetweenOpExpression(ValueFrom, ValueTo, Value, displayAsRange);
+    }
+
     public override IEnumerable<Expression> GetSubExpressions()
     {
       // The order matches the constructor's, so passing this sequence back to Copy yields an
@@ -86,7 +115,8 @@
     {
       // Calls each operand's own Clone, giving a deep copy; this needs all three operands to be
       // non-null.
-      return new BetweenOpExpression((Expression)ValueFrom.Clone(), (Expression)ValueTo.Clone(), (Expression)Value.Clone());
+      return new BetweenOpExpression((Expression)ValueFrom.Clone(), (Expression)ValueTo.Clone(), (Expression)Value.Clone(),
+                                     DisplayAsRange);
     }
 
     /// <summary>
@@ -140,19 +170,26 @@
     public override string GetDisplayString(EntityTypeContext entityTypes, IEntityManager entityManager,
                                             IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
     {
-      // Places the tested value before the bounds, so a test of Price between 10 and 20 renders as
-      // the localized name followed by ( Price, 10, 20 ); every operand is called directly, so
-      // none may be null.
-      return string.Format( "{0}( {1}, {2}, {3} )", DisplayOperationCode,
-                            Value.GetDisplayString( entityTypes, entityManager, expressionConverter, entityIconTable ),
-                            ValueFrom.GetDisplayString( entityTypes, entityManager, expressionConverter, entityIconTable ),
-                            ValueTo.GetDisplayString( entityTypes, entityManager, expressionConverter, entityIconTable ) );
+      // Every operand is called directly, so none may be null.
+      var value = Value.GetDisplayString( entityTypes, entityManager, expressionConverter, entityIconTable );
+      var valueFrom = ValueFrom.GetDisplayString( entityTypes, entityManager, expressionConverter, entityIconTable );
+      var valueTo = ValueTo.GetDisplayString( entityTypes, entityManager, expressionConverter, entityIconTable );
+
+      if (DisplayAsRange)
+      {
+        // Range layout: a test of Price between 10 and 20 renders as Price, the localized name and
+        // 10 .. 20; the outer parentheses keep it in one piece inside a larger expression.
+        return string.Format( "( {0} {1} {2} .. {3} )", value, DisplayOperationCode, valueFrom, valueTo );
+      }
+
+      // Call layout: the same test renders as the localized name followed by ( Price, 10, 20 ).
+      return string.Format( "{0}( {1}, {2}, {3} )", DisplayOperationCode, value, valueFrom, valueTo );
     }
 
     public override string ToString()
     {
-      // Uses the same layout with the fixed code, e.g. Between( x, 1, 10 ); string.Format renders
-      // a null operand as empty text.
+      // Always uses the call layout with the fixed code, e.g. Between( x, 1, 10 ), whatever
+      // DisplayAsRange is; string.Format renders a null operand as empty text.
       return string.Format( "{0}( {1}, {2}, {3} )", OperationCode, Value, ValueFrom, ValueTo );
     }
 
@@ -174,7 +211,8 @@
     {
       // Rebuilds through the private array constructor, so args must hold from, to and value in
       // that order; the items are stored as given, not cloned.
-      return new BetweenOpExpression(args);
+      // The display layout is not part of args and is carried over from this node.
+      return new BetweenOpExpression(args, DisplayAsRange);
     }
   }
 }
